An attachment's metadata does not survive if any of its text contains curly braces. A note such as "see {1}" reaches the service with internal request text in place of the braces, and a note such as "{draft}" probably makes the whole upload fail. The same applies to the file name, category, place name, tag and the other metadata values. Metadata should arrive exactly as the caller supplied it. This includes doubled braces, which are currently collapsed to single ones and should now stay doubled. Uploads whose metadata contains no braces must send the same body as today.

The trouble is in how the metadata part of the upload body is assembled. The present code starts one string, `str`, with a delimiter and headers that contain the placeholders `{0}` and `{1}`. It then concatenates the whole XML document onto that string, caller values included, and only afterwards passes everything to `XUG.CL` with the boundary and `file_metadata_0`. By that time the caller's note, tag and file name are part of the format template.

I take `XUG.CL` to follow the standard composite format rules. The template syntax points that way, and the comment above it says that `{0}` takes the boundary and `{1}` the form field name. I should confirm this, but the placeholders in the headers only make sense if braces are interpreted, and that is enough for caller text to be interpreted too.

Take a `Note` of `see {1}`. Today the template contains `<Note>see {1}</Note>`, and the formatted result is `<Note>see file_metadata_0</Note>`. Nothing fails, so the stored note is simply wrong. With the new code the element is built outside the template and the part contains `<Note>see {1}</Note>`, which is what the caller wrote.

Now take a `Note` of `{draft}`. Under the standard rules a placeholder must begin with a number, so the formatting call most likely throws a `FormatException` before any request is made. An index such as `{2}` should fail as well, since only two arguments are passed. Under the new code both are ordinary characters and the upload goes ahead.

The file name shows the same fault from another angle. For a file called `scan{0}.pdf`, the metadata's `FileName` element gets the boundary spliced into it, while the file part's own header has `scan{0}.pdf` intact. That header is right because there the name is an argument to `XUG.CL` and not part of the template, and argument values are not scanned again. So the two parts of one body disagree about the name today, and they agree once the metadata is kept out of the template.

The narrow remedy would be to double every brace in the caller's values before concatenating them. I don't want that. It has to be remembered for each value, it sits next to XML escaping in a way that is easy to get wrong, and the next metadata element someone adds would bring the fault back. The existing escaping gives no help either, because `SecurityElement.Escape` deals with XML characters and leaves braces alone.

The better rule is that a template consists of fixed text only. I make the two sets of part headers constants, `MetadataHeaders` and `ContentHeaders`, and format them with `XUG.CL`. The XML comes from a method of its own, `MetadataXml`, and is appended to headers that have already been formatted. No later formatting step sees it, so no metadata value can be misread, whatever it contains.

I considered replacing the string building with an XML writer, since the document is small and regular. That could change quoting, the declaration or the form of empty elements, and so alter what the server receives for every upload in order to fix a fault that concerns only braces. A `StringBuilder` with a small `AppendElement` helper gives the same text as the present concatenation, and `System.Text` is already the namespace the encoding calls use.

Keeping the bytes the same for values without braces is a firm constraint. The element order stays as it is: file name, size, content type, category, latitude, longitude, place name, note, tag, then the optional link. The single space after the closing `Long` tag has no meaning that I can see, but I keep it and say so in a comment, because dropping it would be a separate decision. Empty values still produce an empty pair of tags, since `Escape` returns null for null and appending null adds nothing.

The entity link keeps its present condition: it is written only when `XUG.DB` returns false for both the id and the type. Its text is composed exactly as before. The id and type are in the template today too, so they benefit from the same separation without any special handling.

One behaviour changes for a caller who has already worked around the problem. A note of `{{x}}` comes out today as `{x}`, because doubled braces are the escape for a literal brace in a format string. Afterwards it is sent as `{{x}}`. That follows directly from sending the text as supplied, and I see no way to honour both readings, so the request states it openly.

The rewrite also moves some reads. Category, coordinates, place name, note, tag and the entity fields are currently read into locals before the file is opened. `MetadataXml` reads them where they are used, after the buffer has been filled. `Bg` is probably a plain lookup, so the later read should give the same values, though that is worth a check. The file name and content type stay as locals in `ht` because both parts need them, and they are passed in along with `Bfs.Length`, so the size still describes the buffer that is sent.

Nothing changes for the code that creates this operation. It calls the parameterless constructor, and the new members are all private. The order in which the parts are written is also unaffected: the metadata bytes are still prepared first in `responseData` and set aside until the file content has been written. The comment at the top of the file should record the rule about templates, since that is what a future maintainer needs to know before adding another field.

A test should capture the posted bytes and pin three things. With plain values the body should be identical to the present one, including the space after `Long` and the CRLF before the first delimiter. With `see {1}`, `{draft}` and `{{x}}` as notes, each should appear unchanged inside `Note`. With a file called `scan{0}.pdf`, the `FileName` element and the file part's header should carry the same name. A further case with only an entity id, or only a type, should confirm that the link is still left out.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local file as an attachment in a multipart POST to the /upload endpoint of the company
  * given by realmid, then maps the JSON reply onto output values. ht builds the body from the Bg
- * values with the file part first and the XML metadata part after it, signs it with XYF.K and
+ * values with the file part first and the XML metadata part after it. Only the fixed part headers
+ * are format templates; values from the caller must never become part of a template, because
+ * braces in them would be read as placeholders. ht signs the request with XYF.K and
  * hands the reply text to XYM with this object passed to XYM.X. hV fills M from cfg.Be(), one
  * entry per name in T at the same index. After parsing, ht passes every M entry back through d.nh
  * before calling cfg.BL, so M holds values only if hV ran during that parse.
@@ -25,6 +27,22 @@
 		private string[] M = new string[T.Length];
 
 		/// <summary>
+		/// The opening of the metadata part; {0} is the boundary and {1} the form field name
+		/// </summary>
+		private const string MetadataHeaders = "\r\n--{0}\r\n"
+			+ "Content-Disposition: form-data; name=\"{1}\"\r\n"
+			+ "Content-Type: application/xml; charset=UTF-8\r\n"
+			+ "Content-Transfer-Encoding: 8bit\r\n\r\n";
+
+		/// <summary>
+		/// The opening of the file part; {0} is the boundary, {1} the form field name,
+		/// {2} the file name and {3} the content type
+		/// </summary>
+		private const string ContentHeaders = "\r\n--{0}\r\n"
+			+ "Content-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\n"
+			+ "Content-Type: {3}\r\n\r\n";
+
+		/// <summary>
 		/// The fields to find in the payload and return
 		/// </summary>
 		private static string[] T = new string[]{"Id", "AttachableRef_EntityRef_Value", "AttachableRef_EntityRef_Type", "AttachableRef_IncludeOnSend", "ContentType", "Category", "Latitude", "Longitude", "PlaceName", "Note", "Tag", "FileAccessUri", "FileName", "Metadata_CreateTime", "Metadata_LastUpdatedTime", "Size", "SyncToken", "TempDownloadUri", "Sparse", "Domain"};
@@ -58,14 +76,6 @@
 			
 			string filename2;
 			string contentType;
-			string category;
-			string lat;
-			string lon;
-			string placename;
-			string notes;
-			string tags;
-			string objid;
-			string objtype;
 			
 			string filepath = this.d.Bg("FilePath");
 			// One XAS built from FilePath supplies the file name used in both parts (through l)
@@ -73,14 +83,6 @@
 			XAS filename_x = new XAS(filepath);
 			filename2 = filename_x.l();
 			contentType = this.d.Bg("ContentType");
-			category = this.d.Bg("Category");
-			lat = this.d.Bg("Latitude");
-			lon = this.d.Bg("Longitude");
-			placename = this.d.Bg("PlaceName");
-			notes = this.d.Bg("Note");
-			tags = this.d.Bg("Tag");
-			objid = this.d.Bg("AttachableRef_EntityRef_Value");
-			objtype = this.d.Bg("AttachableRef_EntityRef_Type");
 			
 			XOG fs = null;
 			try {
@@ -110,46 +112,16 @@
 			
 
 			// Each part opens with CRLF, the delimiter and its headers, so the body itself starts
-			// with a CRLF before the first delimiter; {0} takes the boundary and {1} the form
-			// field name.
-			string str = "\r\n--{0}\r\n";
-			str += "Content-Disposition: form-data; name=\"{1}\"\r\n";
-			str += "Content-Type: application/xml; charset=UTF-8\r\n";
-			str += "Content-Transfer-Encoding: 8bit\r\n\r\n";
-			
-			str += "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>";
-			str += "<Attachable xmlns=\"http://schema.intuit.com/finance/v3\">";
-			// The metadata values below are XML-escaped before they are inserted into the XML.
-			str += "<FileName>" + System.Security.SecurityElement.Escape(filename2) + "</FileName><Size>" + Bfs.Length + "</Size>";
-			str += "<ContentType>" + System.Security.SecurityElement.Escape(contentType) + "</ContentType>";
-			str += "<Category>" + System.Security.SecurityElement.Escape(category) + "</Category>";
-			str += "<Lat>" + System.Security.SecurityElement.Escape(lat) + "</Lat>";
-			str += "<Long>" + System.Security.SecurityElement.Escape(lon) + "</Long> ";
-			str += "<PlaceName>" + System.Security.SecurityElement.Escape(placename) + "</PlaceName>";
-			str += "<Note>" + System.Security.SecurityElement.Escape(notes) + "</Note>";
-			str += "<Tag>" + System.Security.SecurityElement.Escape(tags) + "</Tag>";
-			
-			// The AttachableRef link is added only when XUG.DB returns false for both the entity
-			// id and the entity type, so a lone id or a lone type sends the attachment with no
-			// link.
-			if (!XUG.DB(objid) && !XUG.DB(objtype))
-			{
-				str += "<AttachableRef><EntityRef type=\"" + objtype + "\">" + objid + "</EntityRef></AttachableRef>";
-			}
-
-			str += "</Attachable>";
+			// with a CRLF before the first delimiter. Only the headers go through XUG.CL; the XML
+			// is joined on afterwards, so braces in its values stay plain text.
+			string str = XUG.CL(MetadataHeaders, boundary, "file_metadata_0");
+			str += this.MetadataXml(filename2, Bfs.Length, contentType);
 			
 			// The metadata bytes are built here but set aside, because this part is written after
 			// the file content.
-			str = XUG.CL(str, boundary, "file_metadata_0");
-			
 			byte[] responseData = System.Text.Encoding.UTF8.GetBytes(str);
 			
-			str = "\r\n--{0}\r\n";
-			str += "Content-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\n";
-			str += "Content-Type: {3}\r\n\r\n";
-			
-			str = XUG.CL(str, boundary, "file_content_0", filename2, contentType);
+			str = XUG.CL(ContentHeaders, boundary, "file_content_0", filename2, contentType);
 			
 			byte[] postHeaderBytes = System.Text.Encoding.UTF8.GetBytes(str);
 			
@@ -200,6 +172,55 @@
 		}
 
 		/// <summary>
+		/// Builds the XML document that describes the attachment. The result is finished text and
+		/// must not be used as a format template.
+		/// </summary>
+		/// <param name="filename">The file name, the same one the file part carries</param>
+		/// <param name="size">The number of file bytes sent</param>
+		/// <param name="contentType">The content type, the same one the file part carries</param>
+		/// <returns></returns>
+		private string MetadataXml(string filename, int size, string contentType)
+		{
+			StringBuilder xml = new StringBuilder();
+			xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+			xml.Append("<Attachable xmlns=\"http://schema.intuit.com/finance/v3\">");
+			AppendElement(xml, "FileName", filename);
+			AppendElement(xml, "Size", size.ToString());
+			AppendElement(xml, "ContentType", contentType);
+			AppendElement(xml, "Category", this.d.Bg("Category"));
+			AppendElement(xml, "Lat", this.d.Bg("Latitude"));
+			AppendElement(xml, "Long", this.d.Bg("Longitude"));
+			// This space has always been part of the document that is sent.
+			xml.Append(" ");
+			AppendElement(xml, "PlaceName", this.d.Bg("PlaceName"));
+			AppendElement(xml, "Note", this.d.Bg("Note"));
+			AppendElement(xml, "Tag", this.d.Bg("Tag"));
+
+			// The AttachableRef link is added only when XUG.DB returns false for both the entity
+			// id and the entity type, so a lone id or a lone type sends the attachment with no
+			// link.
+			string objid = this.d.Bg("AttachableRef_EntityRef_Value");
+			string objtype = this.d.Bg("AttachableRef_EntityRef_Type");
+			if (!XUG.DB(objid) && !XUG.DB(objtype))
+			{
+				xml.Append("<AttachableRef><EntityRef type=\"" + objtype + "\">" + objid + "</EntityRef></AttachableRef>");
+			}
+
+			xml.Append("</Attachable>");
+			return xml.ToString();
+		}
+
+		/// <summary>
+		/// Appends one element with its value XML-escaped; a null value gives an empty element.
+		/// </summary>
+		private static void AppendElement(StringBuilder xml, string name, string value)
+		{
+			xml.Append("<").Append(name).Append(">");
+			xml.Append(System.Security.SecurityElement.Escape(value));
+			xml.Append("</").Append(name).Append(">");
+		}
+
+		/// <summary>
 		/// Returns no operation info for this object.
 		/// </summary>
 		/// <returns></returns>
